Messages for the same source line can end up split across separate tags when their file paths use different directory separators, for example "C:\work\src\loop.cpp" and "C:/work/src/loop.cpp". The editor treats those as the same file, so the line should get one tag holding all its messages. Only the separator should be ignored when paths are compared; letter case is already ignored.

TagsCollection keys each tag by the pair of full file path and line. It uses a private LocationComparer that compares the line exactly and the path with StringComparison.OrdinalIgnoreCase, and hashes the path with StringComparer.OrdinalIgnoreCase. Its comment says file names compare the way the editor compares them. In practice that only holds for letter case. A path's full form probably comes from a project directory joined to a relative path taken from the report, so one message can use backslashes while another uses forward slashes for the same file. Those two paths are different strings to the comparer, so Add creates a second TagData for the same line.

Take two messages at line 12, one in "C:\work\src\loop.cpp" and one in "C:/work/src/loop.cpp". Today the dictionary misses on the second, so Count is 2 and the editor gets two tags for one line. With the change, both keys map to "C:\work\src\loop.cpp" for comparison, the second TryGetValue hits, Count is 1, and that tag's CategorizedMessages holds both messages in the order they were added.

I want to keep the fix inside the comparer rather than rewrite the path in Add. The TagData location should keep the spelling of the first message met at that line, because callers may use it to find the document. Only equality and hashing need to treat the two separators as one. I map Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar through a small static helper and use that helper in both Equals and GetHashCode, so the two stay consistent. That needs a using for System.IO. I considered a full canonical form through Path.GetFullPath. I'm not doing that, because it can throw on odd report paths and it resolves against the process's current directory, which is not something a comparer should depend on.

On edge cases, a null path has to behave as it does now. The helper passes null through, String.Equals still treats two nulls as equal and null against empty as unequal, and GetHashCode still falls back to the empty string for null. Lines still have to match exactly. The order of tags does not change, because order still gets a TagData only when the dictionary misses. AddAnnotation benefits without any change of its own: a call-site copy added under OPTREPLOC.All now merges with existing messages at that line even if the call-site path is spelled with the other separator.

A test should add two messages on the same line whose paths differ only in separator, then check that Count is 1 and that both messages sit in the one tag in insertion order. It should also check that messages on different lines of that same file still give separate tags.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace Intel.CommonTools
 {
@@ -95,18 +96,24 @@
         }
 
         /// <summary>
-        /// File names compare without case, as the editor compares them.
+        /// File names compare without case and without regard to the kind of directory separator,
+        /// as the editor compares them. The stored location keeps the spelling first met.
         /// </summary>
         private sealed class LocationComparer : IEqualityComparer<KeyValuePair<string, int>>
         {
             public bool Equals(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
             {
-                return x.Value == y.Value && String.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+                return x.Value == y.Value && String.Equals(NormalizeSeparators(x.Key), NormalizeSeparators(y.Key), StringComparison.OrdinalIgnoreCase);
             }
 
             public int GetHashCode(KeyValuePair<string, int> obj)
             {
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Key ?? string.Empty) ^ obj.Value;
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeSeparators(obj.Key) ?? string.Empty) ^ obj.Value;
+            }
+
+            private static string NormalizeSeparators(string path)
+            {
+                return path == null ? null : path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             }
         }
     }
